Pressing the Wolfborn totem several times in quick succession spawns a new lightning effect on every press, and each one lives for its full ten seconds. The effects pile up on top of each other at the same spot in front of the totem, which looks messy and stacks particle systems for no reason. A new press on a totem should replace that totem's running effect rather than add another. Other totems must not be affected. It should stay possible to switch back to the current stacking behaviour with a simple setting, next to the existing offset settings.

Today `OnTotemInteract` is a Harmony postfix on `WolfbornTotem.Interact`. When `__result` is true and `hold` is false, it computes a spawn position from the totem's transform and the three offset fields. It then instantiates `raiosPrefab` at that position with the totem's rotation and schedules the instance for destruction with `Destroy(instance, 10f)`. Nothing remembers which effects already exist. If a player presses the totem three times within ten seconds, three copies of the prefab sit at the identical position and rotation, each on its own timer. The effect is fire-and-forget, and that is the cause of the stacking.

The existing comment says repeated uses spawn no effect. That only holds for the held-button case, which `!hold` filters out. Separate presses that `Interact` accepts each produce a new effect. So the gap is real and lives entirely in this postfix.

What I want is a per-totem record of the currently running effect. Before spawning, the postfix looks up the record for the interacted totem. If an effect is still alive there, it destroys it immediately, then spawns the new one and stores it. Keying by the totem rather than using one global slot matters. Two different totems in a base should each show their own effect, and pressing one must never cut the other's lightning short. I key the map by `__instance.GetInstanceID()`. That is an int, cheap to hash, and stable for the lifetime of the totem object. I don't use the `WolfbornTotem` reference itself as the key, because a destroyed Unity object kept as a dictionary key lingers in an awkward half-dead state.

I also want this to be switchable, in the same spirit as `forwardOffset`, `rightOffset` and `heightOffset`. Those are private static fields with inline defaults. A private static bool `replacePreviousEffect`, defaulting to true, fits that pattern without pulling in a config system the file doesn't use yet. When it is false, the postfix still records the newest instance but does not destroy the older one. Every effect then runs its full ten seconds exactly as today, so the old behaviour is one flag away.

The map needs cleanup, or it grows with an entry per totem ever pressed. The timed `Destroy(instance, 10f)` already ends every effect. After that, the stored GameObject compares equal to null through Unity's overloaded equality. So before each spawn I sweep the dictionary and drop entries whose value is null. I collect the keys into a temporary list first, because removing while enumerating a `Dictionary` throws. The sweep only runs on an actual spawn and exits early when the map is empty. Right after each spawn, the map holds no more entries than totems that have shown an effect in the last ten seconds. Destroying a previous effect also checks for null first. The stored object may already be gone if the timed destroy won the race, and calling `Destroy` on a destroyed object is unnecessary.

Take one totem pressed at t=0 and again at t=3. Under the present lines there are two instances at the same position from t=3 until t=10, and one more until t=13. Under the new lines, the t=3 press finds the t=0 instance still alive and destroys it. One instance then runs from t=3 to t=13. Now take two totems, A pressed at t=0 and B at t=2. Their instance IDs differ, so both effects run side by side, as they do today. With `replacePreviousEffect` set to false, the first example again shows two overlapping instances, identical to current behaviour.

Other options exist. One is a cooldown that refuses to spawn while an effect is running. That would make a fresh press feel ignored, whereas restarting the effect gives feedback for every accepted interaction. Another is to reparent the effect under the totem and search its children. That changes how the effect follows the totem and would break the world-space placement the offsets describe. A side dictionary leaves the spawn position, rotation and lifetime untouched.

Edge cases. The postfix runs on the client that performed the interaction, so the map is purely local state, and nothing is saved or sent over the network. If `raiosPrefab` is null, nothing is spawned and the map is not touched, because the lookup sits inside the existing null check. A replaced effect disappears abruptly rather than fading. That is acceptable, since the new effect appears in the same place in the same frame. Instance IDs are not reused within a session, so a stale entry cannot be mistaken for a new totem's effect. In any case a stale entry is purged once its effect is gone.

The file needs `System.Collections.Generic` for `Dictionary` and `List`. The `Initialize` and `InitJotunnEvents` paths stay as they are, so the plugin's existing call to `InitJotunnEvents` keeps working. The comment above the spawn condition should say that a fresh press replaces the totem's running effect, so it doesn't suggest that repeated presses are simply ignored.

A test should pin down a few things. Two accepted presses on the same totem leave exactly one live effect when the option is on, and two when it is off. Presses on two different totems always leave two. A press after the first effect has expired on its own neither throws nor destroys anything unexpected. After the timed destroys have run, the next spawn leaves only the entry for the totem just pressed.

@@ -1,6 +1,7 @@
 using HarmonyLib;
 using Jotunn.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -21,6 +22,16 @@
 
         private static AssetBundle raiosBundle;
         private static GameObject raiosPrefab;
+
+        /// <summary>
+        /// When true, pressing a totem again while its lightning is still running stops the running
+        /// effect before a new one is spawned, so effects never pile up on the same totem.
+        /// When false, every press spawns an extra effect that runs its full lifetime.
+        /// </summary>
+        private static bool replacePreviousEffect = true;
+
+        // Efeito ativo por totem, indexado pelo InstanceID do totem
+        private static readonly Dictionary<int, GameObject> activeEffects = new Dictionary<int, GameObject>();
 
         public static void Initialize()
         {
@@ -82,12 +93,46 @@
             Jotunn.Managers.PrefabManager.OnVanillaPrefabsAvailable += Initialize;
         }
 
+        private static void StopPreviousEffect(int totemId)
+        {
+            GameObject previous;
+            if (activeEffects.TryGetValue(totemId, out previous))
+            {
+                activeEffects.Remove(totemId);
+                // The running effect may already have reached its timed Destroy.
+                if (previous != null)
+                {
+                    UnityEngine.Object.Destroy(previous);
+                }
+            }
+        }
+
+        private static void PurgeFinishedEffects()
+        {
+            if (activeEffects.Count == 0) return;
+
+            List<int> finished = new List<int>();
+            foreach (KeyValuePair<int, GameObject> entry in activeEffects)
+            {
+                if (entry.Value == null)
+                {
+                    finished.Add(entry.Key);
+                }
+            }
+
+            foreach (int totemId in finished)
+            {
+                activeEffects.Remove(totemId);
+            }
+        }
+
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Wolfborn.WolfbornTotem), "Interact")]
         private static void OnTotemInteract(Wolfborn.WolfbornTotem __instance, Humanoid user, bool hold, bool alt, ref bool __result)
         {
             // Fires only when Interact succeeded on a press, not on hold, so refused or repeated
-            // uses spawn no effect.
+            // uses spawn no effect. A fresh press replaces the totem's running effect when
+            // replacePreviousEffect is set.
             if (__result && !hold && __instance != null)
             {
                 // Posição desejada: 50cm na frente do totem, 0cm para os lados e metade de um metro para cima
@@ -100,11 +145,19 @@
 
                 if (raiosPrefab != null)
                 {
+                    int totemId = __instance.GetInstanceID();
+                    PurgeFinishedEffects();
+                    if (replacePreviousEffect)
+                    {
+                        StopPreviousEffect(totemId);
+                    }
+
                     GameObject instance = UnityEngine.Object.Instantiate(raiosPrefab, spawnPos, spawnRot);
                     if (instance != null)
                     {
                         // Destruir o objeto de partículas após 10 segundos
                         UnityEngine.Object.Destroy(instance, 10f);
+                        activeEffects[totemId] = instance;
                     }
                 }
             }
